The Y range limits, the fixed-range switch, the mid line switch and the AGC switch each carry their own copy of the same setter logic: ignore an unchanged value, otherwise store it and refresh the plot. Five copies of one rule are easy to let drift apart, and a reader has to compare them to learn that they do not differ. Please have that rule stated once and followed by all five settings. Nothing should change for callers: same property names and types, same early exit, same refresh after a real change.

The setters of YMin, YMax, YFix, Mid and IsAgc all have the same shape. Each compares its backing field with the incoming value, returns if they are equal, stores the value otherwise, and then calls one method that pushes the setting on: FixYAxis for the first three, ShowMid for the fourth, ShowAgc for the fifth. Only the field and the final call vary. The rest is repeated text, and it hides the one interesting fact about each property, which is what gets refreshed when it changes.

The cost is in maintenance, not in behaviour. The rule has two parts that matter: the plot is left alone when nothing changes, and the field is written before the refresh runs. Someone who later adjusts that rule has to find five places, and a missed one leaves a setting that behaves subtly differently from its neighbours. So I want the rule in one private method, with each setter saying only which field it owns and which refresh belongs to it.

That method, ChangeSetting, takes the field by reference, the new value and an Action. By reference is necessary because it has to overwrite the property's own field. Passing the refresh as an Action fits because all five refresh calls are already made without arguments. FixYAxis, ShowMid and ShowAgc can therefore be handed over by name, and if any of them has overloads, the compiler settles on the one that takes no parameters, which is the one called today.

I considered a helper that only stores the value and reports whether it changed, leaving each setter to test the result and call its refresh. That is a common shape, but it keeps a conditional block in every setter, so a good part of the repetition survives. It would pay off if the setters did different things after a change, and they do not. I also leave change notification out of it: these five setters raise nothing now, and starting to do so would be a difference that bound views could notice.

For the comparison, the settings are ints and bools, so I constrain the type parameter to structs that implement IEquatable of themselves and call Equals. For those two types this gives the same answer as the == used now, without boxing. A general equality comparer would also work, but it is wider than needed, and the constraint documents that the method is meant for simple value settings.

Take IsAgc, whose field starts as true. Assigning true today finds the values equal and returns, so ShowAgc is not called; with ChangeSetting, Equals is true and it returns at the same point. Assigning false today stores false and calls ShowAgc once; afterwards the field is again false before the single call is made. For a numeric case, suppose _yMin holds -60 and -40 is assigned: both versions store -40 and then call FixYAxis once, and a second assignment of -40 does nothing.

The order of store and refresh is the edge to be careful with. The refresh methods take no arguments, so they probably read the current settings back from the object, and calling them first would push the old value. Since the reference points at the real field, the new value is in place by then. If a refresh throws, the exception still leaves the setter and the field keeps the new value, exactly as now. The one added cost is a small delegate created on each assignment, even an unchanged one, which is negligible for display settings.

DynSpectraModelBase and DynRadioSpectraViewModel derive from this class, and because the new method is private they gain nothing they could collide with or come to depend on. A test should use a recording stand-in for the plot control and, for each of the five properties, pin down that an equal value causes no call, that a different value causes exactly one, and that this call carries the new value. Checking all five matters, because the likeliest slip here is pairing a field with the wrong refresh.

@@ -46,13 +46,7 @@
 			get => _yMin;
 			set
 			{
-				if (_yMin == value)
-				{
-					return;
-				}
-
-				_yMin = value;
-				FixYAxis();
+				ChangeSetting(ref _yMin, value, FixYAxis);
 			}
 		}
 
@@ -61,13 +55,7 @@
 			get => _yMax;
 			set
 			{
-				if (_yMax == value)
-				{
-					return;
-				}
-
-				_yMax = value;
-				FixYAxis();
+				ChangeSetting(ref _yMax, value, FixYAxis);
 			}
 		}
 
@@ -83,13 +71,7 @@
 			get => _yFix;
 			set
 			{
-				if (_yFix == value)
-				{
-					return;
-				}
-
-				_yFix = value;
-				FixYAxis();
+				ChangeSetting(ref _yFix, value, FixYAxis);
 			}
 		}
 
@@ -104,13 +86,7 @@
 			get => _mid;
 			set
 			{
-				if (_mid == value)
-				{
-					return;
-				}
-
-				_mid = value;
-				ShowMid();
+				ChangeSetting(ref _mid, value, ShowMid);
 			}
 		}
 
@@ -121,17 +97,26 @@
 			get => _isAgc;
 			set
 			{
-				if (_isAgc == value)
-				{
-					return;
-				}
-
-				_isAgc = value;
-				ShowAgc();
+				ChangeSetting(ref _isAgc, value, ShowAgc);
 			}
 		}
 
 		private bool _isAgc = true;
+
+		/// <summary>
+		/// Stores a new display setting, then calls apply to refresh the plot. An unchanged value
+		/// returns early. The setting is stored first, so apply sees the new value.
+		/// </summary>
+		private static void ChangeSetting<T>(ref T setting, T value, Action apply) where T : struct, IEquatable<T>
+		{
+			if (setting.Equals(value))
+			{
+				return;
+			}
+
+			setting = value;
+			apply();
+		}
 
 		public bool Filt { get; set; } 
 		public int NOut { get; set; }
